If rebuilding the airports database fails partway, the main menu, the status check button and the reload button all stay disabled, so the user can neither retry nor go elsewhere. They should become usable again however the reload ends, and the failure itself must not be hidden.

The reload switches off mainMenu, CheckStatusButton and ReloadButton, awaits AirportLabels.ReloadAsync, refreshes the boxes, and only then switches the three controls back on. That last step sits on the straight path. If the awaited task faults, execution leaves the method at the await and nothing restores the controls. If the application survives the exception, which depends on how it treats unhandled ones and still has to be checked, the user is left with a dead view. The menu belongs to the host window, so the damage probably reaches past this control.

I put the await in a try and enable the controls in its finally. Catching the exception and writing its message to a box is the obvious alternative, but it would swallow a failure that surfaces today and would mean inventing user-facing text. With finally alone, the exception carries on exactly as before. I keep the try around the await only, so the controls are already back before the totals and the up-to-date flag are read, and an exception from one of those reads cannot lock the view either. On success this moves the enabling ahead of the box updates, but there is no await between them, so no click can be handled in the gap.

Suppose ReloadAsync throws an IOException. Under the present lines IsEnabled stays false on both buttons and on the menu, if one was found. Under the new lines all of them are true again, the totals and DatabaseStatusBox keep their earlier text because those assignments are skipped, and the IOException still propagates. When ReloadAsync completes normally, the boxes get the same fresh values and the controls end up enabled, as now.

A missing menu is still skipped by the null-conditional assignment. A test should pin down that a faulted reload leaves both buttons and the menu enabled while the exception still surfaces, and that all three remain disabled while the task is pending.

@@ -42,7 +42,7 @@
             mainMenu = window.FindName(StringLookup.elq(1164201054)) as Menu;
         }
         // Disabling the menu and both buttons stops a second reload or a status check from
-        // starting while the awaited reload is still running.
+        // starting while the awaited reload is still running; the finally below undoes it.
         mainMenu?.IsEnabled = false;
         CheckStatusButton.IsEnabled = false;
         ReloadButton.IsEnabled = false;
@@ -52,15 +52,23 @@
         // elsewhere.
         Progress<string> progress = new Progress<string>(ReportLoadStatus);
         Progress<TimeSpan> progress2 = new Progress<TimeSpan>(ReportElapsed);
-        await AirportLabels.ReloadAsync(progress, progress2);
+        try
+        {
+            await AirportLabels.ReloadAsync(progress, progress2);
+        }
+        finally
+        {
+            // A failed reload must not leave the menu and buttons disabled, or the user could
+            // neither retry nor leave the view. The exception itself still propagates.
+            mainMenu?.IsEnabled = true;
+            CheckStatusButton.IsEnabled = true;
+            ReloadButton.IsEnabled = true;
+        }
         FirstValueBox.Text = AirportLabels.GetPrimaryTotal().ToString();
         SecondValueBox.Text = AirportLabels.GetSecondaryTotal().ToString();
         // The up-to-date flag is read again because a reload can change it; LoadStatusBox is left
         // to the last progress report.
         DatabaseStatusBox.Text = (FSUIPCConnection.AirportsDatabase.DatabaseUpToDate ? StringLookup.elq(1164333324) : StringLookup.elq(1164333440));
-        mainMenu?.IsEnabled = true;
-        CheckStatusButton.IsEnabled = true;
-        ReloadButton.IsEnabled = true;
     }
 
     private void CheckStatusButton_Click(object sender, RoutedEventArgs e)
